Once a state in the UI starts an animated transition, nothing can cut it short. The coroutine handle is thrown away, and IsAvailable only comes back when the transition's own enumerator ends. So a player cannot skip a long menu animation. If anything stopped the coroutine on the handler, the state would stay unavailable for good, and the manager's onFinish would never fire.

States need a public SkipTransition call that ends a running transition at once and leaves the state as it would be after a normal finish. Each state also needs a way to snap its visuals to their final look.

Today each of the four public entry points, Usurp, Usurped, Suppress and Suppressed, hands a wrapper coroutine to StartCoroutine on the Handler singleton and discards the result. Each wrapper does the same things in order. It calls onStart, maybe sets LastState, and sets IsAvailable to false. It then steps the subclass enumerator by hand, passing on each yielded value. Finally it sets IsAvailable back to true and calls onFinish. The class summary says IsAvailable stays false until the transition ends, and that the manager ignores Next and Last in the meantime.

The cause of the gap is that no one keeps a reference to the running coroutine, and the finishing work exists only at the tail of the wrapper. Skipping needs three things: stopping the coroutine, restoring IsAvailable, and delivering onFinish. None of these can be done from outside. Even a blunt StopAllCoroutines on the handler would make things worse. The state would keep IsAvailable false indefinitely and the manager's completion callback would never run, so the whole menu would probably lock.

I want the running transition to be an explicit piece of state on the object. I will keep four private fields. The first is the Coroutine handle. The second is the pending onFinish. The third is a flag saying a transition is running. The fourth is an increasing id. The end-of-transition work moves into one private method. It clears the handle, the pending onFinish and the running flag, sets IsAvailable to true and calls the stored onFinish, so the normal path and the skip path share exactly the same finish. The order stays as before: IsAvailable becomes true first, then onFinish fires. Starting a transition becomes a small helper that sets IsAvailable to false, records onFinish and returns a fresh id. The wrappers still call onStart first and keep the LastState rule untouched. That means the Usurp and Suppress sides keep their "do not point back at each other" guard exactly as it is.

SkipTransition is public because a caller must invoke it by name. When nothing is running it does nothing. Otherwise it stops the stored coroutine, calls a protected virtual OnTransitionSkipped, and runs the shared finish. The hook is empty by default. Without it, a fade cut off halfway would leave a panel half transparent, and only the subclass knows what its final look is.

I considered another approach: draining the rest of the inner enumerator synchronously and ignoring the yielded waits. It is tempting because it would reach the real end state with no hook. But any enumerator that loops until an external condition holds, or that yields a Coroutine it started itself, would spin forever inside a single frame. A cut plus an explicit hook is predictable. I also kept the protected virtual UsurpC family, with the same signatures, because subclasses may override them. Only their bodies change. The abstract enumerators are untouched, so the shooter subclass that forwards Suppress to Usurp and Suppressed to Usurped compiles and behaves as before.

The awkward edge is timing. Unity runs the wrapper up to its first yield before StartCoroutine returns, as the existing comment says. A transition whose enumerator never yields therefore finishes inside StartCoroutine, and the returned handle already refers to a dead coroutine. The start helper reads the id before starting and stores the handle only if that transition is still running with the id one higher. This also covers an onFinish that starts another transition on the same state during that synchronous finish. In that case the id is two higher, and the new transition's handle must not be overwritten with the old one.

SkipTransition can also be called from inside the subclass enumerator before its first yield, while the handle is still null. Then nothing can be stopped. So the wrapper loop checks that its id is still the current running transition before each MoveNext, and checks again before finishing. After a skip the flag is false, so the loop exits and the finish is not repeated. onFinish therefore fires exactly once on every path.

Two examples. Take a Usurp enumerator that yields a half-second WaitForSeconds twice, with SkipTransition called after the first wait. Today there is no such call, and the state is unavailable for about a second, with onFinish arriving only then. With the new code the coroutine is stopped after the first wait. OnTransitionSkipped runs, IsAvailable becomes true and onFinish fires once, immediately. Now take an enumerator with no yield at all. Both today and afterwards, it completes inside StartCoroutine with IsAvailable true and onFinish called. Afterwards no transition is running, so a later SkipTransition returns without doing anything.

Some limits remain. Coroutines that a subclass starts itself and then yields keep running after a skip, because only the wrapper is stopped. The hook is the place to deal with them. I assume the manager still never starts two transitions on the same state at once, and the id guards against the rest. The class summary must mention that IsAvailable also returns when a transition is skipped. The comment about onStart firing synchronously moves next to the single StartCoroutine call, where it is still true.

A test should pin down four things. First, onFinish fires exactly once for a normal run, for a skip after a yield, for a skip from before the first yield, and for a yield-free transition. Second, IsAvailable is true in every one of those cases. Third, OnTransitionSkipped runs only on skips. Fourth, a skip with nothing running leaves the state and its callbacks untouched.

@@ -5,15 +5,70 @@
 {
     /// <summary>
     /// Runs each transition as a coroutine on the Handler singleton so it can span frames.
-    /// IsAvailable stays false until it ends, and AbsUIManager ignores Next and Last meanwhile.
+    /// IsAvailable stays false until it ends or SkipTransition cuts it short, and AbsUIManager
+    /// ignores Next and Last meanwhile. Either way onFinish fires exactly once.
     /// </summary>
     public abstract class AbsCoroutineUIState : AbsUIState
     {
+        private Coroutine transition;
+        private System.Action transitionFinish;
+        private bool transitionRunning;
+        private int transitionId;
+
+        /// <summary>
+        /// Ends the running transition at once and fires its onFinish as if it had run to its end.
+        /// Does nothing when no transition is running.
+        /// </summary>
+        public void SkipTransition()
+        {
+            if (!this.transitionRunning) return;
+            if (this.transition != null) Cs.SingletonScript<Handler>.Instance.StopCoroutine(this.transition);
+            this.OnTransitionSkipped();
+            this.EndTransition();
+        }
+
+        /// <summary>
+        /// Called when SkipTransition cuts a transition short, so the state can snap to the look the
+        /// transition would have ended with.
+        /// </summary>
+        protected virtual void OnTransitionSkipped() { }
+
+        private void StartTransition(IEnumerator routine)
+        {
+            // Unity runs the coroutine up to its first yield before StartCoroutine returns, so
+            // onStart always fires synchronously, and a transition without a yield has already
+            // ended here. The handle is only kept while that same transition still runs.
+            int before = this.transitionId;
+            Coroutine started = Cs.SingletonScript<Handler>.Instance.StartCoroutine(routine);
+            if (this.IsCurrentTransition(before + 1)) this.transition = started;
+        }
+
+        private int BeginTransition(System.Action onFinish)
+        {
+            this.IsAvailable = false;
+            this.transitionRunning = true;
+            this.transitionFinish = onFinish;
+            return ++this.transitionId;
+        }
+
+        private bool IsCurrentTransition(int id)
+        {
+            return this.transitionRunning && this.transitionId == id;
+        }
+
+        private void EndTransition()
+        {
+            System.Action onFinish = this.transitionFinish;
+            this.transition = null;
+            this.transitionFinish = null;
+            this.transitionRunning = false;
+            this.IsAvailable = true;
+            if (onFinish != null) onFinish();
+        }
+
         public override void Usurp(AbsUIState state, System.Action onStart, System.Action onFinish, params object[] messages)
         {
-            // Unity runs the coroutine up to its first yield before StartCoroutine returns, so
-            // onStart always fires synchronously.
-            Cs.SingletonScript<Handler>.Instance.StartCoroutine(this.UsurpC(state, onStart, onFinish, messages));
+            this.StartTransition(this.UsurpC(state, onStart, onFinish, messages));
         }
 
         protected virtual IEnumerator UsurpC(AbsUIState state, System.Action onStart, System.Action onFinish, params object[] messages)
@@ -22,18 +77,17 @@
             // LastState is kept when the previous state already points back here, so two states do
             // not become each other's back target.
             if (state != null && state.LastState != this) this.LastState = state;
-            this.IsAvailable = false;
+            int id = this.BeginTransition(onFinish);
             // The inner enumerator is stepped by hand and each yielded value is passed on, so its
-            // waits still apply.
+            // waits still apply. Stepping stops once the transition has been skipped.
             IEnumerator coroutine = this.Usurp(state, messages);
-            while (coroutine.MoveNext()) yield return coroutine.Current;
-            this.IsAvailable = true;
-            if (onFinish != null) onFinish();
+            while (this.IsCurrentTransition(id) && coroutine.MoveNext()) yield return coroutine.Current;
+            if (this.IsCurrentTransition(id)) this.EndTransition();
         }
         
         public override void Usurped(AbsUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
         {
-            Cs.SingletonScript<Handler>.Instance.StartCoroutine(this.UsurpedC(nextState, onStart, onFinish, messages));
+            this.StartTransition(this.UsurpedC(nextState, onStart, onFinish, messages));
         }
 
         /// <summary>
@@ -43,16 +97,15 @@
         protected virtual IEnumerator UsurpedC(AbsUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
         {
             if (onStart != null) onStart();
-            this.IsAvailable = false;
+            int id = this.BeginTransition(onFinish);
             IEnumerator coroutine = this.Usurped(nextState, messages);
-            while (coroutine.MoveNext()) yield return coroutine.Current;
-            this.IsAvailable = true;
-            if (onFinish != null) onFinish();
+            while (this.IsCurrentTransition(id) && coroutine.MoveNext()) yield return coroutine.Current;
+            if (this.IsCurrentTransition(id)) this.EndTransition();
         }
 
         public override void Suppress(AbsUIState state, System.Action onStart, System.Action onFinish, params object[] messages)
         {
-            Cs.SingletonScript<Handler>.Instance.StartCoroutine(this.SuppressC(state, onStart, onFinish, messages));
+            this.StartTransition(this.SuppressC(state, onStart, onFinish, messages));
         }
         
         protected virtual IEnumerator SuppressC(AbsUIState state, System.Action onStart, System.Action onFinish, params object[] messages)
@@ -60,26 +113,24 @@
             if (onStart != null) onStart();
             // Same rule as UsurpC: keep LastState if the previous state already points back here.
             if (state != null && state.LastState != this) this.LastState = state;
-            this.IsAvailable = false;
+            int id = this.BeginTransition(onFinish);
             IEnumerator coroutine = this.Suppress(state, messages);
-            while (coroutine.MoveNext()) yield return coroutine.Current;
-            this.IsAvailable = true;
-            if (onFinish != null) onFinish();
+            while (this.IsCurrentTransition(id) && coroutine.MoveNext()) yield return coroutine.Current;
+            if (this.IsCurrentTransition(id)) this.EndTransition();
         }
 
         public override void Suppressed(AbsUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
         {
-            Cs.SingletonScript<Handler>.Instance.StartCoroutine(this.SuppressedC(nextState, onStart, onFinish, messages));
+            this.StartTransition(this.SuppressedC(nextState, onStart, onFinish, messages));
         }
 
         protected virtual IEnumerator SuppressedC(AbsUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
         {
             if (onStart != null) onStart();
-            this.IsAvailable = false;
+            int id = this.BeginTransition(onFinish);
             IEnumerator coroutine = this.Suppressed(nextState, messages);
-            while (coroutine.MoveNext()) yield return coroutine.Current;
-            this.IsAvailable = true;
-            if (onFinish != null) onFinish();
+            while (this.IsCurrentTransition(id) && coroutine.MoveNext()) yield return coroutine.Current;
+            if (this.IsCurrentTransition(id)) this.EndTransition();
         }
 
         /// <summary>
